Scoring a lens correction in MinimizeError gets disproportionately slow as the overlay holds more points. Grouping the aligned overlay's visible pixels into clusters takes far more work than the picture calls for, because the search for each next cluster goes back over pixels that earlier clusters have already used up. A score is worked out for one pair of distortion coefficients at a time, so this cost is paid for every pair tried. Grouping should take one scan of the aligned image however many points it shows. Scores must stay exactly as they are, including infinity when nothing is visible.

After alignment, MinimizeError has a result image in which every non-black pixel belongs to some overlay point, and it needs those pixels grouped into connected clusters before it can measure distances. Today it does this in two stages. It walks the whole image and copies each lit pixel into pixelMapping, a dictionary keyed by column and row, and then it empties that dictionary one connected group at a time.

The trouble sits in how the second stage picks its next starting pixel. Each pass calls pixelMapping.First(), and a dictionary has no cheap way to find its first surviving entry. Its enumerator starts at the beginning of the entry storage and steps over every vacated slot until it meets a live one. The pixels go in row by row and the clusters are consumed from the top down, so the vacated slots pile up exactly where each search begins.

That makes the cost grow with the number of clusters multiplied by the number of lit pixels. Take 1,000 separate dots of 50 pixels each, spread down the picture. The dictionary starts with 50,000 entries, and a typical pass has to skip about half of them before it finds a seed, which comes to something like 25 million slot visits just to choose starting points. Doubling the number of dots roughly quadruples that figure, although the image itself is no larger.

The method takes k1 and k2 and returns one score for them, so it is probably called many times over while a search tries different coefficients. I still have to check how the caller drives it, but the signature alone says that any waste here is paid once per candidate pair. That is reason enough to fix the shape of the algorithm and not just trim constants.

The information needed to avoid the rescans is already there. The nested loops over row and col visit every pixel once, in the same order in which the dictionary later hands out its seeds. If a cluster is grown at the moment the scan meets a lit pixel that no cluster owns yet, the scan position itself serves as the memory of where to look next. Nothing ever has to go back to the start.

So I fold the two stages into one. FindClusters walks the image, skips pixels that are already claimed, and hands each unclaimed lit pixel to GrowCluster, which does the flood fill and marks what it takes. The claims live in a BitArray with one bit per pixel, indexed by row * cols + col, and that is why the file gains the System.Collections import. MinimizeError keeps only the call and the decision about what an empty result means.

A smaller repair would keep the dictionary and add a list of seeds in insertion order, walking the list and ignoring any that have gone. That removes the rescans too, but it stores every lit pixel twice and still hashes a coordinate pair for each neighbour lookup. The image already holds the pixel values and MatIndexer already reads them, so copying them into a second structure buys nothing. OpenCV also has its own connected component labelling, but the present notion of adjacency comes from GetAdjacent, and Cluster is fed pixels with their colours through Add. Replacing either could change scores, so I keep both.

The memory trade is worth stating honestly. For a 6000 by 4000 picture the bit array takes 3,000,000 bytes on each call, even when the picture is entirely black, whereas the dictionary stays nearly empty in that case. With many lit pixels the balance tips the other way, since each dictionary entry carries two integers, a colour and its own bookkeeping. A fixed, modest allocation that depends only on the image size seems the better bargain, and it is easy to reason about.

The scores must not move, so I check the grouping on a small case. Take an image one row high and six columns wide, with columns 0, 1 and 4 lit, and assume GetAdjacent yields the direct horizontal neighbours. At present the dictionary holds three entries. The first pass starts at column 0 and pulls in column 1, and the second skips two vacated slots and starts at column 4. With the new scan, column 0 starts a cluster and claims column 1, column 1 is then skipped as claimed, columns 2 and 3 are black, and column 4 starts the second cluster. Both ways give the same two clusters in the same order.

The order of pixels inside a cluster is preserved as well. The fill still uses a stack, still adds a pixel to the cluster when it is popped, and still takes a neighbour out of play when it is pushed and not when it is popped. That last detail matters, because a pixel bordering two already queued ones would otherwise be pushed twice and counted twice in its cluster. Setting the bit at push time does the same job as removing the key did.

One thing the dictionary did silently now has to be explicit. Looking up a coordinate outside the image simply missed, whereas a flat index does not always fail so politely. In an image four columns wide, the position at column -1 of row 1 works out to index 3, which is really column 3 of row 0. Left alone, that would connect dots on opposite sides of the picture. GrowCluster therefore checks column and row against the image bounds before it computes any index or reads any pixel.

The empty case keeps its meaning. Today an image with no lit pixel leaves pixelMapping empty and the method returns double.PositiveInfinity. With the scan, the same image yields an empty list, and the check on clusters.Count leads to the same return. The test for a lit pixel is still IsZero on the colour, so faint pixels that alignment may leave around a dot's edge count exactly as they do now.

For callers nothing changes in form. MinimizeError keeps its signature and its results, and the two new methods are private. Elsewhere in the program the main window tests for CameraMatchOverlayViewModel by type and the view asks its CompleteLineCommand whether it can run, and neither depends on how clusters are found. I also add a remark to the method's documentation saying that grouping takes a single scan, so that a later reader does not bring back a structure that has to be searched again for every cluster.

A test should pin the grouping down and leave timing out of it. Useful images are two separate dots, two dots that touch and must form one cluster, a dot in each corner, and dots at the right end of one row and the left end of the next, which must stay apart. An all-black result should still score infinity. A picture with many dots, scored against a plain reference grouping, would confirm that the scan finds every cluster exactly once.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Logging;
 
 using OpenCvSharp;
+using System.Collections;
 using System.IO;
 
 namespace INPUT.ViewModels.Tabs.Tools;
@@ -64,6 +65,10 @@
     /// <param name="baseImage">The base image from which points were taken.</param>
     /// <param name="k1">The first lens distortion coefficient.</param>
     /// <param name="k2">The second lens distortion coefficient.</param>
+    /// <remarks>
+    /// Finding the clusters takes a single scan of the aligned image, however many overlay points
+    /// it shows.
+    /// </remarks>
     public double? MinimizeError(List<PointPair> pointPairs, Point2d[] overlayPoints, Size? overlaySize, Mat baseImage, double k1, double k2)
     {
         // Use ImageService.LensCorrectionPoints to get the points.
@@ -105,54 +110,14 @@
 
         // Compute error.
         using var resultMat = alignment.Result;
-        // Pixels are keyed by column then row, so a key reads as an x, y position.
-        var pixelMapping = new Dictionary<ValueTuple<int, int>, Vec3b>();
-        var mapper = new MatIndexer(resultMat);
-
-        var rows = resultMat.Rows;
-        var cols = resultMat.Cols;
-        for (var row = 0; row < rows; row++)
-        {
-            for (var col = 0; col < cols; col++)
-            {
-                var pixel = mapper.Get<Vec3b>(row, col);
-                
-                if (!pixel.IsZero())
-                {
-                    pixelMapping.Add((col, row), pixel);
-                }
-            }
-        }
-
-        if (!pixelMapping.Any())
+        // Each cluster stands for one drawn point, or for several that touch.
+        var clusters = FindClusters(resultMat);
+
+        if (clusters.Count == 0)
         {
             // No visible overlay pixel after alignment scores as infinitely far, the worst
             // possible error.
             return double.PositiveInfinity;
-        }
-        var clusters = new List<Cluster>();
-        // Build up clusters of points.
-        while (pixelMapping.Any()) {
-            // Each pass flood-fills one connected group of pixels, removing them from the map so
-            // no pixel joins two clusters.
-            var cluster = new Cluster();
-            var initial = pixelMapping.First();
-            var queue = new Stack<ValueTuple<int, int, Vec3b>>();
-            queue.Push((initial.Key.Item1, initial.Key.Item2, initial.Value));
-            pixelMapping.Remove(initial.Key);
-            while (queue.Any()) {
-                var current = queue.Pop();
-                cluster.Add(current);
-
-                foreach (var target in current.GetAdjacent()) {
-                    if (pixelMapping.TryGetValue(target, out var targetValue)) {
-                        // Removing a pixel as it is queued stops it from being pushed twice.
-                        pixelMapping.Remove(target);
-                        queue.Push((target.Item1, target.Item2, targetValue));
-                    }
-                }
-            }
-            clusters.Add(cluster);
         }
 
         // Compute the largest distance from a measured point to its nearest cluster.
@@ -170,6 +135,80 @@
     }
 
     /// <summary>
+    /// Group the non-black pixels of an image into clusters of connected pixels.
+    /// </summary>
+    /// <param name="image">The aligned overlay image.</param>
+    /// <returns>The clusters, in the order a row by row scan first meets them.</returns>
+    private static List<Cluster> FindClusters(Mat image)
+    {
+        var clusters = new List<Cluster>();
+        var mapper = new MatIndexer(image);
+
+        var rows = image.Rows;
+        var cols = image.Cols;
+        // One bit per pixel, set once the pixel belongs to a cluster.
+        var claimed = new BitArray(rows * cols);
+
+        for (var row = 0; row < rows; row++)
+        {
+            for (var col = 0; col < cols; col++)
+            {
+                if (claimed[row * cols + col])
+                {
+                    continue;
+                }
+
+                var pixel = mapper.Get<Vec3b>(row, col);
+
+                if (!pixel.IsZero())
+                {
+                    clusters.Add(GrowCluster(mapper, claimed, rows, cols, (col, row, pixel)));
+                }
+            }
+        }
+
+        return clusters;
+    }
+
+    /// <summary>
+    /// Flood-fill one connected group of pixels from its first pixel, claiming each pixel taken so
+    /// that no pixel joins two clusters.
+    /// </summary>
+    private static Cluster GrowCluster(MatIndexer mapper, BitArray claimed, int rows, int cols, ValueTuple<int, int, Vec3b> seed)
+    {
+        var cluster = new Cluster();
+        var pending = new Stack<ValueTuple<int, int, Vec3b>>();
+        pending.Push(seed);
+        claimed[seed.Item2 * cols + seed.Item1] = true;
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            cluster.Add(current);
+
+            foreach (var (col, row) in current.GetAdjacent())
+            {
+                // A column outside the image would otherwise index into a neighbouring row.
+                if (col < 0 || col >= cols || row < 0 || row >= rows || claimed[row * cols + col])
+                {
+                    continue;
+                }
+
+                var pixel = mapper.Get<Vec3b>(row, col);
+
+                if (!pixel.IsZero())
+                {
+                    // Claiming a pixel as it is pushed stops it from being pushed twice.
+                    claimed[row * cols + col] = true;
+                    pending.Push((col, row, pixel));
+                }
+            }
+        }
+
+        return cluster;
+    }
+
+    /// <summary>
     /// Wrap up a list of areas covered by specific colors.
     /// </summary>
     private partial class Cluster
